When the Google Apps selection dialog is filled from the saved cache, an account or group created since then is missing, and the user cannot do anything about it from the dialog. Let F5 reload the list live from anywhere in the dialog, with the same accounts left out as before. Objects that were selected and still exist should stay selected, and OK should match the resulting selection. Type-ahead search starts afresh after a reload. If the live fetch fails, show the error and keep the rows that were there; a repeated FillList call that fails should likewise leave the old rows.

The dialog gets its rows from FillList, which takes an exclude list and an allowCache flag. The header comment says the objects come from GoogleAppsUserCache or from a live fetch that saves a new cache. The caller makes that choice once, before the dialog opens, and I know the caller in the Outlook step passes its own useCache value. Once the dialog is on screen, the person looking at it has no say in the matter.

That is the gap. If the cache is old, a user or group created since then has no row, and nothing in the dialog hints at why or offers a way to fix it. The only remedy is to leave and hope that the calling screen can ask for a live list. A refresh belongs in the dialog, because that is where the missing entry is noticed.

Most of the machinery already exists: FillList with allowCache false is a live reload. What a refresh lacks is the exclude list, which arrives as a parameter and is not kept. I therefore remember it in a private field, _excludeList, at the top of FillList. The refresh passes that same reference back, so accounts left out when the dialog opened stay left out. I do not copy the list, since the dialog is modal and the caller is unlikely to change it meanwhile.

The order inside FillList is the real obstacle. Today gridItems.DataRows.Clear() runs right after BeginInit, before any objects are obtained. If the live fetch throws after that, the rows are already gone. For a first fill this hardly matters, but for a refresh it would turn a short network problem into an empty dialog and a lost selection. So I move the clear to just before the loop that adds rows, after the point where the new cache is saved.

This does alter FillList for its callers in one respect: a second call that fails now leaves the earlier rows, where today it leaves none. The exception still reaches the caller, and a call that succeeds still replaces every row rather than appending. I think that is the better contract, and a refresh needs it anyway. The alternative is a separate fetch path used only by the refresh, which would duplicate the fetch and the cache save for no gain.

For the trigger I choose F5 through an override of ProcessCmdKey. The existing gridItems_KeyPress handler is no use here, because F5 is a function key and produces no character. A KeyDown handler on the grid would react only while the grid has the focus, and the focus can just as well sit on one of the buttons. The form-level override covers both cases and passes every other key to the base class. A visible button would need a localized caption, and I should not invent a resource key that this file alone cannot supply.

Holding the key down needs some care. A live fetch blocks the user interface, and auto-repeat could start another fetch as soon as the first one ends. Bit 30 of the message's LParam says whether the key was already down, so I act only when it is clear. A repeated F5 is still reported as handled, so it goes nowhere else. Two deliberate presses give two fetches, which seems fair.

Selection is the other half of the feature. The grid's rows are replaced, and each row holds its source object in Tag, so neither the old rows nor the old object instances survive a live reload. I read SelectedObjects before the refill and afterwards look for rows whose object has an equal Id. Comparing instances would never match after a fetch, and names can change or repeat.

Take a list filled from a cache with objects whose Ids are "a" and "b", where "b" is selected and "c" has since been created. At present F5 does nothing: the rows stay "a" and "b", and "c" cannot be picked. With the new code the rows become "a", "b" and "c", and "b" is selected again. If "b" has been deleted in the meantime, the rows are "a" and "c", nothing is selected, and OK is disabled.

Now take the same starting point with a fetch that throws. FillList leaves through its exception before reaching the clear, so "a" and "b" remain and "b" is still selected. RefreshList skips the reselection and shows the exception in frmException, the way most of the other handlers in this form report errors. Had the clear stayed where it is, the same failure would leave no rows at all.

When putting the selection back, I set CurrentRow and bring that row into view first, and only then clear SelectedRows and add the matching rows. The grid probably may select a row of its own when it is refilled or when the current row moves. Clearing afterwards keeps a stray row out of the result, which matters because the caller acts on every object in SelectedObjects. It also means that an empty selection stays empty after a refresh.

I set btnOK.Enabled explicitly at the end instead of relying on SelectedRowsChanged. Whether the grid raises that event for rows that vanish during a refill still has to be checked, and the direct assignment is correct either way. The type-ahead searcher is dropped as well: it carries state from one key press to the next, and that state probably refers to the earlier rows. The KeyPress handler builds a new one when the field is null, so the next letter starts a clean search. Its field comment has to say so.

The wait cursor covers only the FillList call and is reset in a finally block, so an error dialog does not open under an hourglass. The signature of FillList stays as it is, so existing callers compile and get the same list when the call succeeds. I also document allowCache, since the difference between its two values now matters inside the form too.

A test with a replaceable source should pin down a few things. F5 shows an object that is missing from the cache, excluded accounts stay out, and surviving selected Ids are selected again with no extra row. A selection that vanishes disables OK, and a failing fetch leaves both rows and selection as they were. By hand I would also check F5 with the focus on Cancel, and holding the key down, which should start a single fetch.

@@ -6,6 +6,7 @@
  * QuariTo.GoogleApps.Administration and saves a new cache. Each grid row keeps its source object
  * in Tag, and SelectedObjects reads it back from there. The OK button, Enter and a double click
  * close the dialog with OK only while a row is selected, and typing searches the USER column.
+ * F5 fetches the objects live again and keeps the selected objects that still exist selected.
  */
 using System;
 using System.Reflection;
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Stays null until the first key press in the grid, then the same searcher is reused, so
-        /// its search state carries over from one keystroke to the next.
+        /// its search state carries over from one keystroke to the next. A refresh sets it back to
+        /// null, so the next key press starts a new search.
         /// </summary>
         private XceedGridSearch _gridSearch = null;
         private ImageList imagelistItems;
@@ -91,6 +93,11 @@
         private List<ICredentials> _credentials;
 
         /// <summary>
+        /// The exclude list of the last FillList call, so a refresh leaves out the same accounts.
+        /// </summary>
+        private List<object> _excludeList = null;
+
+        /// <summary>
         /// Constructor, initializes the form
         /// </summary>
         public frmSelectGoogleAppsUser(List<ICredentials> credentials)
@@ -200,18 +207,19 @@
         /// <param name="excludelist">
         /// A List of IRuleUser objects that should be filtered from the list
         /// </param>
+        /// <param name="allowCache">
+        /// True to use the saved cache when there is one, false to always fetch the objects live
+        /// </param>
         public void FillList(List<object> excludelist, bool allowCache)
         {
+            _excludeList = excludelist;
+
             // BeginInit and EndInit bracket the whole refill so the grid does not redraw or
             // re-sort once per added row; every path out of this method has to reach EndInit.
             gridItems.BeginInit();
             try
             {
 
-            // Clearing first makes repeated calls replace the rows instead of appending
-            // duplicates.
-            gridItems.DataRows.Clear();
-
             // Null here means the objects have not been loaded yet, and the checks below rely on
             // that.
             List<GoogleAppsObject> objects = null;
@@ -244,6 +252,10 @@
                 GoogleAppsUserCache _cache = new GoogleAppsUserCache(objects);
                 _cache.SaveCache();
             }
+
+            // Clearing makes repeated calls replace the rows instead of appending duplicates. It
+            // waits until the objects are there, so a failed fetch leaves the old rows in place.
+            gridItems.DataRows.Clear();
 
             // Each object is shown unless its Id matches the AccountName of an entry in
             // excludelist, so accounts already chosen are left out.
@@ -391,6 +403,88 @@
             // The searcher is built on first use and matches typed characters against the USER
             // column, which is sorted ascending in the designer.
             _gridSearch.DoSearch(e.KeyChar);
+        }
+
+        #endregion
+
+        #region Refresh
+
+        /// <summary>
+        /// Handles F5 for the whole form, so it works whether the grid or a button has the focus
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                // Bit 30 of LParam is set when the key was already down, so holding F5 starts
+                // only one fetch.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    RefreshList();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Fetch the objects live, refill the list and select the same objects again
+        /// </summary>
+        private void RefreshList()
+        {
+            try
+            {
+                // Read before the refill, which replaces the rows that carry the selection.
+                List<GoogleAppsObject> selected = SelectedObjects;
+
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    FillList(_excludeList, false);
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+
+                _gridSearch = null;
+                SelectObjects(selected);
+            }
+            catch (Exception ex)
+            {
+                frmException dlg = new frmException(ex);
+                dlg.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Select exactly the rows whose object has the same Id as one of the given objects
+        /// </summary>
+        private void SelectObjects(List<GoogleAppsObject> objects)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow dr in gridItems.DataRows)
+            {
+                GoogleAppsObject o = (GoogleAppsObject)dr.Tag;
+                if (objects.Exists(delegate(GoogleAppsObject s) { return s.Id.Equals(o.Id); }))
+                {
+                    rows.Add(dr);
+                }
+            }
+
+            if (rows.Count > 0)
+            {
+                gridItems.CurrentRow = rows[0];
+                rows[0].BringIntoView();
+            }
+
+            // Cleared after the current row is set, so no row the grid selected by itself remains.
+            gridItems.SelectedRows.Clear();
+            foreach (DataRow dr in rows)
+            {
+                gridItems.SelectedRows.Add(dr);
+            }
+            btnOK.Enabled = gridItems.SelectedRows.Count > 0;
         }
 
         #endregion
